The join screen searches for sessions only once, when it loads, and lists everything that search returned, full sessions included. Picking a session that is full, or that filled up or ended since the search, makes the join fail with an exception that nothing handles. If nothing was found, the player gets an empty list and can only back out and come in again to search once more. The screen should list only sessions that can still be joined. A failed join should bring the player back to a fresh list. When nothing is found, the screen should say so and let the player search again.

Today LoadContent calls NetworkSession.Find once and builds one ListItem per AvailableNetworkSession, labelled with the host gamertag and the current gamer count. The rows are in the same order as the collection, so HandleInput can map the selected row back to its session with availableSessions[sessionList.Items.IndexOf(selected)]. It passes that session straight to NetworkSession.Join and then calls StartOnlineGame(false). There is no second search anywhere, and no row is left out.

That gives three weak spots. First, a session with no open public slot still gets a row, and choosing it can only fail. Second, even an open session can fill up or end between the search and the player pressing Ok. In both cases Join throws NetworkSessionJoinException, which escapes HandleInput, so probably the whole game goes down rather than just the join. Third, an empty result leaves an empty list with nothing to explain it. Ok does nothing there, because CurrentItem presumably returns null. The only way to search again is to back out to the previous screen and come back in.

The fix starts by moving the search and the list building into a single method. LoadContent calls it, and so does every place that needs a fresh list. Before searching again, it disposes the previous AvailableNetworkSessionCollection, because that collection is disposable and would otherwise leak on each refresh. Full sessions, those with OpenPublicGamerSlots at zero or below, get no row.

Leaving rows out breaks the rule that a row's index is its index in availableSessions. So I keep a second list of the sessions that actually got a row, filled in the same order as the items, and index into that instead. I considered putting the session on the ListItem itself, but ListItem lives elsewhere and I should not widen it for one screen. Another option was filtering the rows but searching the collection by gamertag on Ok. That is fragile because two hosts can share a label. A parallel list keeps the existing IndexOf mapping exactly as it is, with only the target list changed.

When the filtered list is empty, the screen shows a single notice row saying nothing was found and that Ok searches again. Because that row has no session behind it, HandleInput checks whether the parallel list is empty before mapping the index. In that case Ok runs the search again instead of joining. A separate refresh button would be nicer, but the input manager only offers the cursor, Ok and Back actions used here, and I would rather not invent another one. The notice row makes Ok do the obvious thing in the one case where it had no meaning before.

On the join itself, I catch only NetworkSessionJoinException, which is the "full, ended or not joinable" case. Then I search again and return before StartOnlineGame runs, so the player lands on a current list instead of starting a game with no session. Other network failures still propagate as today, because hiding them would change more than this task asks for. Back keeps working as before, since the early return only happens inside the Ok branch. Like the first search, the new one is synchronous and blocks for the same time.

Some examples. Suppose the search finds host A with 2 gamers and no free slot, and host B with 1 gamer and free slots. Today the rows are "A (2)" and "B (1)", and Ok on the first row throws out of Join. With the change the only row is "B (1)", and Ok joins B and starts the online game. Suppose instead the search finds nothing. Today the list is empty. With the change there is one notice row, and pressing Ok searches again and replaces the list with whatever is open now.

One thing still has to be checked: that assigning sessionList.Items again resets or clamps ListSelect's current position. If a five-row list is replaced by a two-row one, CurrentItem must not return a stale item. A test should cover that full sessions get no row. It should also check that Ok on the notice row runs another search, and that a join that throws leaves the screen on top with a rebuilt list. The existing expectation that this screen is the top screen after the multiplayer menu pushes it still holds.

@@ -6,28 +6,56 @@
 namespace GameLibrary
 {
     /// <summary>
-    /// Lists the open sessions found when the screen loads, one row per host. Up and down move
+    /// Lists the open sessions with a free public slot, one row per host. Up and down move
     /// through the list, Ok joins the selected session and starts the online game, Back leaves.
+    /// If nothing is found, or a join fails, the sessions are searched for again.
     /// </summary>
     class JoinGameScreen : UIScreen
     {
         private ListSelect sessionList = new ListSelect(400, new Vector2(440, 310));
         private AvailableNetworkSessionCollection availableSessions;
+        // The sessions that have a row in sessionList, in row order.
+        private List<AvailableNetworkSession> listedSessions = new List<AvailableNetworkSession>();
 
         public override void LoadContent()
         {
             sessionList.LoadContent();
+            FindSessions();
+        }
 
+        /// <summary>
+        /// Searches for open sessions and rebuilds the list. Sessions with no free public slot get
+        /// no row, since joining them can only fail. When nothing is left a single notice row says
+        /// so, and Ok on that row searches again.
+        /// </summary>
+        private void FindSessions()
+        {
+            if (availableSessions != null)
+            {
+                availableSessions.Dispose();
+            }
             availableSessions = NetworkSession.Find(NetworkSessionType.PlayerMatch, Constants.MAX_LOCAL_GAMERS, null);
 
-            // Rows are built in the order the sessions were found, so a row's index is its
-            // session's index.
+            // Rows and listedSessions are filled together, so a row's index is its session's
+            // index in listedSessions.
+            listedSessions.Clear();
             List<ListItem> items = new List<ListItem>();
             foreach (AvailableNetworkSession session in availableSessions)
             {
+                if (session.OpenPublicGamerSlots <= 0)
+                {
+                    continue;
+                }
                 ListItem item = new ListItem();
                 item.Name = session.HostGamertag + " (" + session.CurrentGamerCount + ")";
                 items.Add(item);
+                listedSessions.Add(session);
+            }
+            if (items.Count == 0)
+            {
+                ListItem notice = new ListItem();
+                notice.Name = "No sessions found - press Ok to search again";
+                items.Add(notice);
             }
             sessionList.Items = items;
         }
@@ -47,10 +75,24 @@
             if (UI_InputManager.IsActionTriggered(UI_InputManager.Action.Ok))
             {
                 ListItem selected = sessionList.CurrentItem();
-                if (selected != null)
+                if (selected != null && listedSessions.Count == 0)
                 {
-                    AvailableNetworkSession session = availableSessions[sessionList.Items.IndexOf(selected)];
-                    BaseGameProgram.Instance.networkSession = NetworkSession.Join(session);
+                    // The only row is the "nothing found" notice; search again.
+                    FindSessions();
+                }
+                else if (selected != null)
+                {
+                    AvailableNetworkSession session = listedSessions[sessionList.Items.IndexOf(selected)];
+                    try
+                    {
+                        BaseGameProgram.Instance.networkSession = NetworkSession.Join(session);
+                    }
+                    catch (NetworkSessionJoinException)
+                    {
+                        // The session filled up or ended after the search; show what is open now.
+                        FindSessions();
+                        return;
+                    }
                     BaseGameProgram.Instance.StartOnlineGame(false);
                 }
             }
